The async wrappers treat a cancelled operation like any other failure. When a view model cancels its own work, for example because the user navigates away or starts a new search, the resulting cancellation exception is logged as an error. Callers need a way to say that cancellation is expected, so it is swallowed quietly rather than reported. Existing calls should behave exactly as they do now.

Both `WrapAsync` overloads end in a catch-all `catch (Exception exception)` that calls `exception.Handle($"Called on {callerMemberName}")`. The doc comments say that everything other than a `HandledException` goes to the logger. An `OperationCanceledException`, or a `TaskCanceledException` that derives from it, lands in that branch, so a cancellation the caller triggered on purpose is reported the same way as a real fault. View models that pass a `CancellationToken` into the wrapped work have no way to tell the wrapper that this outcome is normal. They have to catch the cancellation themselves inside the lambda, which undercuts the point of the wrapper.

I want an opt-in flag, `ignoreCancellation`, on the two async overloads. When it is true, a `catch (OperationCanceledException) when (ignoreCancellation)` clause sits ahead of the other clauses and swallows the exception silently. For the generic overload that clause returns `default`, the same value every other failure path returns. Because of the filter, cancellation still falls through to the existing clauses when the flag is false, so current behaviour is unchanged. I am leaving the synchronous `Wrap` overloads alone. Cancellation is rarely an issue there, and keeping the flag on the async path keeps the change focused.

The new parameter goes after `callerMemberName`, not before it. If it came first, any call that passes a caller name positionally as a string would stop compiling. At the end, every current call compiles unchanged, and opting in reads naturally as `WrapAsync(..., ignoreCancellation: true)`. Placing the new catch first is also safe with respect to `HandledException`. That type is probably not a subclass of `OperationCanceledException`, and even if it were, the filter only applies when the caller asked for it.

Take `WrapAsync(() => Task.Delay(1000, token))` where `token` is already cancelled. Today a `TaskCanceledException` reaches the general clause and is handled with "Called on" plus the calling member's name. With `ignoreCancellation: true`, nothing is handled and the returned task completes normally. For `WrapAsync<int>(...)` under the same conditions, the result is 0 in both cases, but only the flagged call skips the error handling. One edge case: an `OperationCanceledException` raised by the wrapped code for some other reason is also swallowed when the flag is set. That is consistent with what the caller asked for. I will document it in the `param` doc, which should also name `TaskCanceledException` so nobody wonders whether it is covered.

Tests should cover four things. With the default flag, a cancelled task still goes through `Handle`. With the flag set, it does not, and the generic overload returns `default`. A non-cancellation exception thrown with the flag set is still handled as before. A `HandledException` is unaffected by the flag.

@@ -14,13 +14,22 @@
     ///     Executes async function and handles all exceptions properly:
     ///     HandledException handles itself database action and dialog feedback, and all other exceptions we handle with logger
     /// </summary>
-    public static async Task WrapAsync(Func<Task> wrappingFunc, [CallerMemberName] string? callerMemberName = null)
+    /// <param name="ignoreCancellation">
+    ///     When true, an OperationCanceledException (including TaskCanceledException) is swallowed silently
+    ///     instead of being handled as an error.
+    /// </param>
+    public static async Task WrapAsync(Func<Task> wrappingFunc, [CallerMemberName] string? callerMemberName = null, bool ignoreCancellation = false)
     {
         // Invoking wrappingFunc inside the try also catches exceptions thrown before its first
         // await.
         try
         {
             await wrappingFunc();
+        }
+        catch (OperationCanceledException) when (ignoreCancellation)
+        {
+            // A cancellation the caller asked to ignore is an expected outcome, so it is not
+            // handled as an error.
         }
         catch (HandledException exception)
         {
@@ -38,11 +47,21 @@
     ///     Executes async function and handles all exceptions properly:
     ///     HandledException handles itself database action and dialog feedback, and all other exceptions we handle with logger
     /// </summary>
-    public static async Task<TResult?> WrapAsync<TResult>(Func<Task<TResult>> wrappingFunc, [CallerMemberName] string? callerMemberName = null)
+    /// <param name="ignoreCancellation">
+    ///     When true, an OperationCanceledException (including TaskCanceledException) is swallowed silently
+    ///     and default is returned instead of handling it as an error.
+    /// </param>
+    public static async Task<TResult?> WrapAsync<TResult>(Func<Task<TResult>> wrappingFunc, [CallerMemberName] string? callerMemberName = null, bool ignoreCancellation = false)
     {
         try
         {
             return await wrappingFunc();
+        }
+        catch (OperationCanceledException) when (ignoreCancellation)
+        {
+            // A cancellation the caller asked to ignore is an expected outcome; like other
+            // failures it yields default, but nothing is handled as an error.
+            return default;
         }
         catch (HandledException handledException)
         {
